The readable side of the EMS status data cannot be trusted or used directly. Once a Unix time has been turned into a date, replacing it with a value that yields no time leaves the old date in place, so a reader sees a time the object no longer holds. The day, hour and week histograms are only lists of strings, so every script must parse them before adding or comparing. Dates should always match their raw times, and each histogram should also offer numeric counts, a total and its largest entry, with unreadable entries never silently counted. The XML must stay as it is.

This class carries two kinds of raw value that people want in a friendlier form: Unix times and message histograms. The times have date companions that can drift away from their source. The histograms have no companion at all. I treat both as one problem: a readable value derived from a raw one should exist, and it should agree with the raw one whenever someone looks at it.

The drift comes from the four time setters. Each hands the incoming value to OntapiUtils.UpdateOntapiValueField, then tests whether the stored result is a long, and only in that case assigns the date. There is no other branch. A result of any other type changes the raw field and leaves the date alone. The comments beside LastTimeDropped, LastTimeOccurred and StatStartingTime say outright that the previous value survives, so the behaviour is known, but it is still a trap for anyone reading the date without checking the raw field first.

Take LastTimeDropped as an example. Assigning 1700000000 as a long puts a date in November 2023 into LastTimeDroppedDT. Assigning null afterwards probably stores null in the raw field, since the helper decides what is kept. Under the present lines the long test then fails and LastTimeDroppedDT still shows November 2023. Under the new lines the same second assignment sets LastTimeDroppedDT to null, and a later long value fills it again.

The smallest repair would be an else branch in each of the four setters. I prefer to put the decision in one private method that takes the stored object and returns either the converted date or null, with each setter assigning whatever it returns. The rule then stands once, and no setter can forget half of it. The conversion call keeps the same arguments it has today, DateTimeKind.Unspecified and true, so a long gives the same date as before.

I considered turning the date properties into pure getters that convert on every read. That would remove the drift completely, but StatStartingTimeDT and LastTimeProcessedDT are both public with setters, and the comment on the latter describes writing to it directly. Dropping the setter would break any code that does so. Keeping the properties settable and refreshing them from the raw setter is the compatible route. The remaining gap is deliberate: a date assigned by hand stays until the raw time is next assigned.

The histograms are a different case, because nothing derived exists yet. LastDayHistogram hands back its string array as received, and its comment says that nothing parses the entries. The hour and week setters store the array they are given in the same way. With entries "3", "0" and "12", a script that compares the strings finds that "12" sorts before "3", and one that adds them with the plus operator joins them into "3012". Each consumer therefore has to write its own conversion and decide alone what to do with a bad entry.

For each of the three histograms I want three read-only companions: the counts as numbers, their total, and the largest single entry. For the same three strings the counts are 3, 0 and 12, the total is 15 and the peak is 12. The raw string arrays keep their type and content, because existing callers may rely on them and because they are what the XML mapping describes. Changing those properties to numeric arrays would be tidier on paper, but it would break callers and make a single malformed entry a failure while the document is being read.

An entry that cannot be read needs a definite meaning. I keep the counts the same length and order as the raw array and put null at the position that fails, so index five still means the same bucket in both. Skipping bad entries would shift everything after them, and treating them as zero would claim that no messages arrived. With "3", "n/a" and "12" the counts are 3, null and 12, while the total and the peak are both null. A partial sum of 15 would look like a complete answer, and that is the silent miscounting I want to avoid.

The remaining cases follow from the same idea. A missing histogram gives null for all three companions. An empty array gives an empty counts array, but a null total and a null peak, since there are no buckets to summarise. A histogram made entirely of zeros gives zero for both, which keeps "nothing happened" distinct from "nothing was reported". I do not enforce 24, 12 or 7 entries: the raw property does not check length today, and refusing a shorter list would discard usable data.

Parsing uses the invariant culture and accepts only digits with optional surrounding white space. The values come from a storage system and not from the person at the keyboard, so the local culture should have no say in them. Leaving out signs means "-1" counts as unreadable, which is right for a number of messages and also lets the peak start safely from zero. The total is a plain long sum; realistic message counts come nowhere near its limit, so I add no overflow handling.

Unlike the dates, the histogram companions are worked out on every read and not stored by the setter. The getter returns the very array that is held, so a caller can change an entry in place without any setter running. A stored copy would then drift just as the dates do now. The arrays are short, so repeating the parse costs little, and each read of the counts returns a fresh array whose modification cannot affect the raw data.

None of this may reach the wire. The new properties have no setter and carry XmlIgnore, the same attribute that sits on StatStartingTimeDT, so the serialized form gains no elements. LastWeekHistogramSpecified also stays as it is: its comment says callers manage it, and making the setter raise it could change which elements are written. What callers do notice is a set of additional properties on the object, which may also appear in default output that lists every property, and dates that now clear.

Several comments have to move with the behaviour. The ones that say an old date survives would become false, and so would the one claiming that nothing parses the day histogram. The description of the seven-day list also sits above the private field, separated from it by a blank line, while the public LastWeekHistogram property has no description of its own. Since the new members refer to that property, I move the description to where readers of the public type will find it.

Tests should cover each of the four times separately: assign a long, check the date, assign null, and expect the date to be null. For the histograms they should cover ordinary entries, an unreadable entry in the middle, a negative one, an empty array and a missing one, for the counts, total and peak alike. One test should change an entry of the held array and read the total again, which pins down that nothing is cached. A final one should serialize an object before and after its companions are read and expect identical XML with none of the new names in it.

@@ -2,6 +2,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -162,8 +163,8 @@
         [XmlArrayItem("integer")]
         public string[]  LastDayHistogram   
         {
-            // Entries stay as strings exactly as received; nothing here parses them or checks that
-            // there are 24.
+            // Entries stay as strings exactly as received, and nothing checks that there are 24;
+            // LastDayHistogramCounts gives them as numbers.
             get
             {
                 return this.LastDayHistogramField;
@@ -171,6 +172,46 @@
             set
             {
                 this.LastDayHistogramField = value;
+            }
+        }
+
+        /// <summary>
+        /// The entries of LastDayHistogram as numbers, in the same order and of the same length.
+        /// An entry that cannot be read as a count is null at its position. Null when there is no
+        /// histogram. Worked out on every read, so it always follows the raw entries.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long>[] LastDayHistogramCounts
+        {
+            get
+            {
+                return ParseHistogram(this.LastDayHistogramField);
+            }
+        }
+
+        /// <summary>
+        /// The number of messages in all of LastDayHistogram. Null when the histogram is missing
+        /// or empty, or when any entry cannot be read as a count.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> LastDayHistogramTotal
+        {
+            get
+            {
+                return SumHistogram(this.LastDayHistogramField);
+            }
+        }
+
+        /// <summary>
+        /// The largest single entry of LastDayHistogram, null in the same cases as
+        /// LastDayHistogramTotal.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> LastDayHistogramPeak
+        {
+            get
+            {
+                return PeakOfHistogram(this.LastDayHistogramField);
             }
         }
 
@@ -203,6 +244,46 @@
             }
         }
 
+        /// <summary>
+        /// The entries of LastHourHistogram as numbers, in the same order and of the same length.
+        /// An entry that cannot be read as a count is null at its position. Null when there is no
+        /// histogram. Worked out on every read, so it always follows the raw entries.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long>[] LastHourHistogramCounts
+        {
+            get
+            {
+                return ParseHistogram(this.LastHourHistogramField);
+            }
+        }
+
+        /// <summary>
+        /// The number of messages in all of LastHourHistogram. Null when the histogram is missing
+        /// or empty, or when any entry cannot be read as a count.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> LastHourHistogramTotal
+        {
+            get
+            {
+                return SumHistogram(this.LastHourHistogramField);
+            }
+        }
+
+        /// <summary>
+        /// The largest single entry of LastHourHistogram, null in the same cases as
+        /// LastHourHistogramTotal.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> LastHourHistogramPeak
+        {
+            get
+            {
+                return PeakOfHistogram(this.LastHourHistogramField);
+            }
+        }
+
 
         /// <summary>
         /// This field has no Specified flag, so the element's presence is not tracked by the
@@ -224,11 +305,10 @@
             }
             set
             {
-                // Only a long result feeds the date; any other result leaves LastTimeDroppedDT
-                // holding its previous value rather than clearing it.
+                // Only a long result feeds the date; any other result clears LastTimeDroppedDT, so
+                // the date never outlives the time it came from.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.LastTimeDroppedField);
-                if (this.LastTimeDroppedField is long)
-                    LastTimeDroppedDT = OntapiUtils.ConvertUnixTimeToDateTime(this.LastTimeDroppedField, DateTimeKind.Unspecified, true);
+                LastTimeDroppedDT = DateFromUnixTime(this.LastTimeDroppedField);
             }
         }
 
@@ -257,11 +337,10 @@
             }
             set
             {
-                // As with LastTimeDropped, a value that does not end up as long leaves the
-                // previous LastTimeOccurredDT in place.
+                // As with LastTimeDropped, a value that does not end up as long clears
+                // LastTimeOccurredDT.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.LastTimeOccurredField);
-                if (this.LastTimeOccurredField is long)
-                    LastTimeOccurredDT = OntapiUtils.ConvertUnixTimeToDateTime(this.LastTimeOccurredField, DateTimeKind.Unspecified, true);
+                LastTimeOccurredDT = DateFromUnixTime(this.LastTimeOccurredField);
             }
         }
 
@@ -292,10 +371,10 @@
             }
             set
             {
-                // The date copy is refreshed only when the stored value is a long.
+                // The date copy is refreshed on every assignment and is null unless the stored
+                // value is a long.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.LastTimeProcessedField);
-                if (this.LastTimeProcessedField is long)
-                    LastTimeProcessedDT = OntapiUtils.ConvertUnixTimeToDateTime(this.LastTimeProcessedField, DateTimeKind.Unspecified, true);
+                LastTimeProcessedDT = DateFromUnixTime(this.LastTimeProcessedField);
             }
         }
 
@@ -304,20 +383,21 @@
         /// </summary>
         [XmlIgnore()]
         public DateTime? LastTimeProcessedDT { get; set; }
+
+
+        private string[] LastWeekHistogramField;
+
+        /// <summary>
+        /// Not set by the LastWeekHistogram setter; callers manage it themselves.
+        /// </summary>
+        [XmlIgnore()]
+        public bool LastWeekHistogramSpecified;
+
         /// <summary>
         /// A list of 7 integers representing the distribution of messages in the
         /// last 7 days starting from the very first instance of this event. Each
         /// item in the list is the sum of messages in one entire day.
         /// </summary>
-
-        private string[] LastWeekHistogramField;
-
-        /// <summary>
-        /// Not set by the LastWeekHistogram setter; callers manage it themselves.
-        /// </summary>
-        [XmlIgnore()]
-        public bool LastWeekHistogramSpecified;
-
         [XmlArray("last-week-histogram")]
         [XmlArrayItem("integer")]
         public string[] LastWeekHistogram
@@ -329,6 +409,46 @@
             set
             {
                 this.LastWeekHistogramField = value;
+            }
+        }
+
+        /// <summary>
+        /// The entries of LastWeekHistogram as numbers, in the same order and of the same length.
+        /// An entry that cannot be read as a count is null at its position. Null when there is no
+        /// histogram. Worked out on every read, so it always follows the raw entries.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long>[] LastWeekHistogramCounts
+        {
+            get
+            {
+                return ParseHistogram(this.LastWeekHistogramField);
+            }
+        }
+
+        /// <summary>
+        /// The number of messages in all of LastWeekHistogram. Null when the histogram is missing
+        /// or empty, or when any entry cannot be read as a count.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> LastWeekHistogramTotal
+        {
+            get
+            {
+                return SumHistogram(this.LastWeekHistogramField);
+            }
+        }
+
+        /// <summary>
+        /// The largest single entry of LastWeekHistogram, null in the same cases as
+        /// LastWeekHistogramTotal.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> LastWeekHistogramPeak
+        {
+            get
+            {
+                return PeakOfHistogram(this.LastWeekHistogramField);
             }
         }
 
@@ -822,10 +942,8 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.StatStartingTimeField);
-                // StatStartingTimeDT is updated only for a long value and otherwise keeps its
-                // prior value.
-                if (this.StatStartingTimeField is long)
-                    StatStartingTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.StatStartingTimeField, DateTimeKind.Unspecified, true);
+                // StatStartingTimeDT is cleared when the stored value is not a long.
+                StatStartingTimeDT = DateFromUnixTime(this.StatStartingTimeField);
             }
         }
 
@@ -834,5 +952,75 @@
         /// </summary>
         [XmlIgnore()]
         public DateTime? StatStartingTimeDT { get; set; }
+
+
+        /// <summary>
+        /// The date for a stored Unix time, or null when the stored value is not a long and so
+        /// stands for no time.
+        /// </summary>
+        private static DateTime? DateFromUnixTime(object unixTime)
+        {
+            if (unixTime is long)
+                return OntapiUtils.ConvertUnixTimeToDateTime(unixTime, DateTimeKind.Unspecified, true);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads each histogram entry as a count. Unreadable entries stay null so that the
+        /// positions still match the raw list.
+        /// </summary>
+        private static Nullable<long>[] ParseHistogram(string[] entries)
+        {
+            if (entries == null)
+                return null;
+
+            Nullable<long>[] counts = new Nullable<long>[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // No sign is accepted, since a number of messages cannot be negative.
+                long count;
+                if (long.TryParse(entries[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                    counts[i] = count;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds up a histogram; a partial sum is never returned.
+        /// </summary>
+        private static Nullable<long> SumHistogram(string[] entries)
+        {
+            Nullable<long>[] counts = ParseHistogram(entries);
+            if (counts == null || counts.Length == 0)
+                return null;
+
+            long total = 0;
+            foreach (Nullable<long> count in counts)
+            {
+                if (!count.HasValue)
+                    return null;
+                total += count.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the largest entry; an unreadable entry might be the largest, so it gives null.
+        /// </summary>
+        private static Nullable<long> PeakOfHistogram(string[] entries)
+        {
+            Nullable<long>[] counts = ParseHistogram(entries);
+            if (counts == null || counts.Length == 0)
+                return null;
+
+            long peak = 0;
+            foreach (Nullable<long> count in counts)
+            {
+                if (!count.HasValue)
+                    return null;
+                peak = Math.Max(peak, count.Value);
+            }
+            return peak;
+        }
     }
 }
